The perk picker's tooltip has a line for incompatible perks, but it is blanked every time the tooltip is filled. A player who finds a perk refused gets no hint which earlier pick is to blame, and nothing warns that a perk will rule out others. The tooltip should name every perk that conflicts with the hovered one, whichever of the two declares the conflict, with the picked perks that block it coming first and standing out. Perks without known conflicts keep an empty line, and what may be selected must not change.

SetTooltipContent fills the title, description and cost from the perk it receives, then assigns an empty string to startingPerkTooltipIncompatible. The comment above that assignment says outright that the line is always cleared. So the tooltip has a place for exactly the information a player needs, and it never holds anything.

The gap matters because the rule itself is real. CanSelect walks NewGameData.Instance.startingPerks and returns false as soon as one picked perk has this id in its incompatiblePerks. PerkUIController uses that result to choose between a normal and a disabled background, so the player can see that a tile is unavailable. What they cannot see is which pick caused it, and the only way to find out is to deselect perks one at a time and watch the tile.

The difficulty is that incompatiblePerks is checked against ids, while a tooltip needs display names. A picked perk that blocks the hovered one is already at hand as a StartingPerk, so GetLocalizedDisplayName works on it directly. A conflicting perk that is not picked is known only by its id. Printing raw ids would leak internal keys into localized text, so I need some way from an id back to a perk.

The tiles themselves are that way: each carries its perk. I keep a private static list, liveTiles, which a tile joins in Start and leaves in OnDestroy. Start is a better moment than Awake because the perk is assigned by whoever creates the tile, and Start already reads perk to load the icon, so it depends on the assignment having happened. Searching the scene for tiles on every hover would also work, but it costs more and hides the dependency. Asking PerkUIController for a catalogue would mean relying on a member I would have to check for first.

Conflicts can be declared on one side only. The comment in CanSelect says the hovered perk's own list is not consulted, so a perk may be selectable even though it lists something already picked. For the tooltip I treat either direction as a conflict, because both tell the player something: one says what can stop this perk, the other what this perk will stop. I leave the selection rule as it is. Making it mutual would change which combinations are legal, and that is a balance decision rather than a display one.

The picked perks that actually block the hovered one deserve to stand out, and they must be the same ones CanSelect acts on. I therefore move the walk over the picked perks into FindBlockingPerks, which returns every match, and CanSelect becomes a check that the result is empty. The boolean is the same as before. The only difference is that the walk no longer stops at the first hit, which is irrelevant for a handful of picks. With one shared walk, the highlighted names cannot drift away from the rule that refuses the perk.

Take a hovered perk with id "a" whose list contains "b", while a picked perk "c" lists "a". Suppose "b" displays as Frail and "c" as Wealthy, and both have tiles. Today CanSelect returns false and the tooltip line is empty. Afterwards CanSelect still returns false, and the line reads [X] followed by Wealthy in bold and in the controller's red, then a comma and Frail in the line's ordinary style. If "c" is deselected, CanSelect returns true and the next hover shows both names plainly, in the order their tiles started.

For a perk that lists nothing and that nobody lists, no names are collected and the text is the empty string, exactly as now. The same assignment still runs on each fill, so a conflict line from a previously hovered perk cannot linger on a perk without conflicts.

Duplicates need care. A blocking perk normally has a tile as well, so it turns up in both passes, and the advent calendar screen also creates tiles that may carry a perk the picker shows too. A set of ids already listed handles both cases, and seeding it with the hovered perk's own id keeps a perk from naming itself. Since the blocking pass runs first, a perk found twice keeps its highlighted form. An id with neither a tile nor a pick behind it is left out, because there is no name to show for it.

The line needs some sign of what the names mean. A translated label would be nicest, but GetLocalizedPerkTable would need an entry for it in every language, and I do not want the tooltip to depend on text that may not exist. A short ASCII mark, [X], needs no translation and should be safe for any font. I use bold as well as colour because the text field may already be red in the scene, in which case colour alone would vanish. This assumes rich text is enabled on that field, which is the TextMeshPro default but still has to be checked, along with whether a long list wraps cleanly.

The static list must not hold destroyed tiles, or their perks would go on being named after the screen that made them has gone. OnDestroy covers that, and Unity calls it for any object that has been active, which includes every tile whose Start has run. A tile that has never been active is not in the list, so its perk is not named until it first appears unless it is a blocking pick. I accept that, since the player has not been offered that perk yet.

A test should pin down that CanSelect gives the same answers for no picks, an unrelated pick, a pick that lists the id, and a pick that only the hovered perk lists. For the tooltip it should cover a conflict declared on each side, a blocking pick appearing once, first and highlighted, two tiles with the same perk id, a perk without conflicts giving an empty line, and a destroyed tile no longer contributing its name.

@@ -1,11 +1,13 @@
 /*
  * Drives one perk tile in the main-menu perk picker. A click toggles selection through
  * PerkUIController, and selection is refused when an already-picked perk lists this id as
- * incompatible. Hovering fills and shows one shared tooltip. While the static showTooltip flag is
- * set, every tile's Update moves that tooltip to the pointer position. Start sets the icon sprite
- * and tints it by perk type.
+ * incompatible. Hovering fills and shows one shared tooltip, which also names the perks that
+ * conflict with the hovered one and marks the picked ones that block it. While the static
+ * showTooltip flag is set, every tile's Update moves that tooltip to the pointer position. Start
+ * sets the icon sprite, tints it by perk type and adds the tile to the list the names come from.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,13 @@
     public Image background;
     public StartingPerk perk;
     public static bool showTooltip;
+
+    // Put in front of the conflicting perk names. Plain ASCII, so it needs no translation.
+    private const string IncompatibleMark = "[X] ";
+
+    // Every tile that has started and is not destroyed yet. Perks list their conflicts by id, and
+    // these tiles are where the tooltip finds the names for those ids.
+    private static readonly List<StartingPerkElement> liveTiles = new List<StartingPerkElement>();
 
     /// <summary>
     /// Clicks do nothing outside the main menu or during the first run.
@@ -46,14 +55,23 @@
     {
         // Only the picked perks' incompatiblePerks lists are checked against this id. This perk's
         // own list is not consulted.
+        return FindBlockingPerks(id).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the picked perks that list the given id as incompatible.
+    /// </summary>
+    private static List<StartingPerk> FindBlockingPerks(string perkId)
+    {
+        List<StartingPerk> blockingPerks = new List<StartingPerk>();
         foreach (StartingPerk alreadyPickedPerk in NewGameData.Instance.startingPerks)
         {
-            if (alreadyPickedPerk.incompatiblePerks.Contains(id))
+            if (alreadyPickedPerk.incompatiblePerks.Contains(perkId))
             {
-                return false;
+                blockingPerks.Add(alreadyPickedPerk);
             }
         }
-        return true;
+        return blockingPerks;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -71,6 +89,7 @@
 
     private void Start()
     {
+        liveTiles.Add(this);
         icon.sprite = StartingPerkIconLoader.GetIcon(perk);
         if (perk.type == StartingPerk.StartingPerkType.POSITIVE)
         {
@@ -84,6 +103,11 @@
         {
             icon.color = PerkUIController.Instance.orange;
         }
+    }
+
+    private void OnDestroy()
+    {
+        liveTiles.Remove(this);
     }
 
     private void Update()
@@ -104,7 +128,38 @@
         PerkUIController.Instance.startingPerkTooltipDescription.text = perk.GetLocalizedDescription();
         PerkUIController.Instance.startingPerkTooltipCost.text = 
             perk.cost + " " + LocHelper.GetLocalizedPerkTable("perk_points");
-        // The incompatible-perks line is always cleared here.
-        PerkUIController.Instance.startingPerkTooltipIncompatible.text = "";
+        PerkUIController.Instance.startingPerkTooltipIncompatible.text = GetIncompatibleText(perk);
+    }
+
+    /// <summary>
+    /// Names the perks that conflict with the given one, whichever side declares the conflict.
+    /// Picked perks that block it come first, in bold red. Empty when there is no known conflict.
+    /// </summary>
+    private static string GetIncompatibleText(StartingPerk perk)
+    {
+        // Starts with the perk's own id, so that it never names itself.
+        HashSet<string> listedIds = new HashSet<string> { perk.id };
+        List<string> names = new List<string>();
+
+        string blockingColor = ColorUtility.ToHtmlStringRGB(PerkUIController.Instance.red);
+        foreach (StartingPerk blockingPerk in FindBlockingPerks(perk.id))
+        {
+            if (listedIds.Add(blockingPerk.id))
+            {
+                names.Add("<b><color=#" + blockingColor + ">" + blockingPerk.GetLocalizedDisplayName() + "</color></b>");
+            }
+        }
+
+        foreach (StartingPerkElement tile in liveTiles)
+        {
+            StartingPerk other = tile.perk;
+            bool conflicts = perk.incompatiblePerks.Contains(other.id) || other.incompatiblePerks.Contains(perk.id);
+            if (conflicts && listedIds.Add(other.id))
+            {
+                names.Add(other.GetLocalizedDisplayName());
+            }
+        }
+
+        return names.Count == 0 ? "" : IncompatibleMark + string.Join(", ", names);
     }
 }
